The article list is the most requested page, yet its tests only use four articles and one ascending page. Paging over a large set, and the newest-first order, are unchecked. A slip that sends far more than one page to the view, or the wrong page, would go unnoticed.

The list test gives the mock four articles, with article i posted i days ago. It asks for page 2 in ascending time order and expects only id 1. Its comment says the page size is 3, so only three items are skipped. Nothing checks the descending order, which the comment on Index calls newest first. Nothing checks that a big set is cut down to one page. That cutting is the part that keeps the hot path cheap. If List handed the whole ordered set to the view, or paged before ordering, the current four-article case could still pass in some shapes. A thousand-article set cannot hide that.

I keep the checks at the controller's boundary and read only the model of the returned ViewResult, as the file already does. I do not verify how often the mock's Articles getter is read. I do not know how List counts pages, so a call-count check would pin down details the controller may rightly do twice. Checking the page contents is enough, because a model that holds exactly three, or exactly one, of a thousand articles shows the page was taken.

I add two things. In the existing test I add a descending first-page check. Newest first gives ids 1, 2, 3, since article 1 is the most recent. I also add a new test with a thousand articles, article i posted i minutes ago. Minutes rather than days keep the times distinct without reaching far into the past. Descending page 2 skips ids 1 to 3 and must give 4, 5, 6. Ascending order runs from id 1000 down to 1. The last page is 334, which skips 333 × 3 = 999 articles and leaves only id 1. That boundary shows both that the last partial page is right and that the model does not drag in the rest of the set.

The existing assertions stay as they are. The ascending page 2 check and the Index view-name check keep their meaning, and no comment there becomes false. The new cases add checks and do not loosen any.

@@ -36,8 +36,28 @@
 
             // Oldest first, so the second page holds only the newest article.
             Assert.AreEqual(new[] { 1 }, ((IList<Article>)result.ViewData.Model).Select(x => x.Id));
+            // Newest first, the first page holds the three newest articles.
+            Assert.AreEqual(new[] { 1, 2, 3 }, ((IList<Article>)controller.List(1, "PostTime", "Descending").ViewData.Model).Select(x => x.Id));
             // Index is List's first page, newest first, rendered under the List view name.
             Assert.AreEqual("List", controller.Index().ViewName);
+        }
+
+        [Test]
+        public void Articles_List_Takes_Only_One_Page_Of_A_Large_Set()
+        {
+            var repository = new Mock<IArticlesRepository>();
+            // A thousand articles, article i posted i minutes ago, stand in for a busy site whose
+            // list page must still hold only one page.
+            repository.Setup(x => x.Articles).Returns(Enumerable.Range(1, 1000).Select(i => new Article { Id = i, PostTime = DateTime.Now.AddMinutes(-i) }).AsQueryable());
+            ArticlesController controller = new ArticlesController(repository.Object, null, null);
+
+            // Newest first, page 2 skips ids 1 to 3 and takes the next three.
+            ViewResult middle = controller.List(2, "PostTime", "Descending");
+            Assert.AreEqual(new[] { 4, 5, 6 }, ((IList<Article>)middle.ViewData.Model).Select(x => x.Id));
+
+            // Oldest first, the last page, 334, holds only the newest article after 999 are skipped.
+            ViewResult last = controller.List(334, "PostTime", "Ascending");
+            Assert.AreEqual(new[] { 1 }, ((IList<Article>)last.ViewData.Model).Select(x => x.Id));
         }
 
         [Test]
